Livery names in `liveryAirlines` follow a convention: a name ending in `_close` is the closed-door version of another livery. The aircraft info component never interprets this rule. Any code that wants only the selectable liveries, or the closed-door counterpart of one, has to strip and compare suffixes itself, and two callers can easily disagree on case or on edge cases. The component that documents the convention should answer these questions itself. It should separate open-door from closed-door liveries, find the closed-door partner of a livery, and treat the suffix the same way everywhere.

The component is a plain data holder on an aircraft prefab. Other code reads its public fields directly. `liveryAirlines` is a string array, and its summary says that adding `_close` after a name marks that entry as the closed-door version. That rule exists only in the comment. Nothing in the class turns it into behaviour, so every consumer that cares must re-implement it.

I know of one consumer. The scene builder loops over `info.liveryAirlines` and builds a texture prefix from `"DIF_" + info.family.ToUpper() + "_" + livery.ToUpper()`. That loop wants every entry, including the closed-door ones, because each has its own texture, and it must keep getting exactly that. Other places, such as a livery picker at game start or the code that swaps in the closed-door version when the aircraft parks, need the split. Today that split lives nowhere. The gap is a missing interpretation of a convention the class itself defines.

I want the rule written once, next to the field that carries it. The suffix becomes a public constant, so nobody hard-codes `"_close"` again. A small set of methods then answers the questions consumers actually ask:
- whether a given name is a closed-door livery,
- what its base name is,
- which airline liveries are the open-door, selectable ones,
- what the closed-door partner of a livery is, if one exists,
- whether that partner exists.

I considered changing the data model instead, for example a second array of closed-door liveries or a small serializable struct pairing each livery with a door flag. I reject that. Prefabs already have `liveryAirlines` serialized in the current format, and the scene builder iterates it as a flat string array. Changing the shape would break saved prefabs and that caller. Keeping the array and adding interpretation on top is fully compatible.

The two name-only questions do not depend on any instance state, so `IsClosedDoorLivery` and `GetLiveryBaseName` can be static. Tools can then classify a livery name without holding a component.

The pairing questions need `liveryAirlines`, so `GetOpenDoorLiveries`, `GetClosedDoorLivery` and `HasClosedDoorVersion` are instance methods. `GetOpenDoorLiveries` keeps the order of the array. The first open-door entry is probably what a picker shows as the default, and reordering would be a surprise.

Case needs a decision. The scene builder upper-cases livery names before using them. That tells me the authored names are not guaranteed to share one case, and `BLUE_CLOSE` versus `blue_close` should not change the meaning. I compare the suffix with `StringComparison.OrdinalIgnoreCase`, and I match base names the same way when looking for a partner. Ordinal comparison avoids culture surprises. That needs `using System;`. The list built in `GetOpenDoorLiveries` needs `using System.Collections.Generic;`.

The edge cases are these:
- A name that is exactly `_close`, or shorter than the suffix, is not a closed-door livery, because its base name would be empty. The check requires the length to be strictly greater than the suffix length.
- Null or empty names are never closed-door liveries. `GetLiveryBaseName` returns them unchanged.
- A null `liveryAirlines`, which a freshly added component can have before Unity serializes it, gives an empty array from `GetOpenDoorLiveries` and null from `GetClosedDoorLivery`, instead of throwing.
- If a caller passes a closed-door name into `GetClosedDoorLivery`, it first reduces the name to its base. Asking for the partner of `blue_close` returns `blue_close`, which is the sensible answer.
- If the array holds two closed-door entries with the same base in different case, the first one in array order wins.

Here is an example with `liveryAirlines` set to `blue`, `blue_close`, `red`. Today the component offers nothing for this data. A caller gets the raw three entries and must work out on its own that `blue_close` is not a separate livery to offer. With the new methods:
- `GetOpenDoorLiveries()` returns `blue`, `red`.
- `GetClosedDoorLivery("blue")` returns `blue_close`.
- `GetClosedDoorLivery("red")` returns null, so `HasClosedDoorVersion("red")` is false.
- `IsClosedDoorLivery("BLUE_CLOSE")` is true, and `GetLiveryBaseName("BLUE_CLOSE")` gives `BLUE`.

`liveryCargo` has no such convention in its documentation, and I do not want to invent one for it. The helpers look only at `liveryAirlines`. The cargo field's summary will say so plainly, so nobody assumes cargo liveries are paired the same way.

The `liveryAirlines` summary gets a pointer to the new methods, so authors and readers find them from the field they already know. The constant gets its own summary next to the field.

Nothing existing changes. All fields keep their names, types and serialization. The builder that fills the fields one by one still compiles and assigns the same values. The scene builder still iterates the full array, closed-door entries included. Code that checks `aircraftType` or scales `aircraftSize` is untouched. The new members are purely additive, and a `const` field is not serialized by Unity, so prefab data stays as it is.

A test should pin down a few things:
- The ordered output of `GetOpenDoorLiveries` for a mixed array.
- Case-insensitive detection of the suffix.
- A bare `_close` not counting as closed-door.
- A null array giving an empty result rather than an exception.
- `GetClosedDoorLivery` returning null for a livery without a partner and the exact stored string, with its original case, for one that has a partner.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,10 +22,15 @@
     public string family;
     /// <summary>
     /// The airlines livery name. Add the _close after the name to set this to the close door version.
+    /// Use GetOpenDoorLiveries and GetClosedDoorLivery instead of parsing the suffix by hand.
     /// </summary>
     public string[] liveryAirlines;
     /// <summary>
-    /// The cargo version livery name.
+    /// The suffix that marks a livery in liveryAirlines as the close door version. Compared ignoring case.
+    /// </summary>
+    public const string closedDoorSuffix = "_close";
+    /// <summary>
+    /// The cargo version livery name. The close door helpers only look at liveryAirlines.
     /// </summary>
     public string[] liveryCargo;
     /// <summary>
@@ -106,4 +113,75 @@
     /// Use to set if the sky would be enabled or not for the airplane cabine and it is only for the cabine inside the game.
     /// </summary>
     public bool haveSky;
+
+    /// <summary>
+    /// Returns true if the livery name ends with the close door suffix, ignoring case.
+    /// A name made only of the suffix is not a close door livery.
+    /// </summary>
+    public static bool IsClosedDoorLivery(string livery)
+    {
+        return !string.IsNullOrEmpty(livery) && livery.Length > closedDoorSuffix.Length
+            && livery.EndsWith(closedDoorSuffix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the livery name without the close door suffix, or the name unchanged if it has none.
+    /// </summary>
+    public static string GetLiveryBaseName(string livery)
+    {
+        if (!IsClosedDoorLivery(livery))
+        {
+            return livery;
+        }
+        return livery.Substring(0, livery.Length - closedDoorSuffix.Length);
+    }
+
+    /// <summary>
+    /// Returns the airline liveries that are not close door versions, in the order of liveryAirlines.
+    /// </summary>
+    public string[] GetOpenDoorLiveries()
+    {
+        List<string> result = new List<string>();
+        if (liveryAirlines == null)
+        {
+            return result.ToArray();
+        }
+        foreach (string livery in liveryAirlines)
+        {
+            if (!IsClosedDoorLivery(livery))
+            {
+                result.Add(livery);
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the close door version of the given airline livery as stored in liveryAirlines, or null if there is none.
+    /// </summary>
+    public string GetClosedDoorLivery(string livery)
+    {
+        if (liveryAirlines == null || string.IsNullOrEmpty(livery))
+        {
+            return null;
+        }
+        string baseName = GetLiveryBaseName(livery);
+        foreach (string candidate in liveryAirlines)
+        {
+            if (IsClosedDoorLivery(candidate)
+                && string.Equals(GetLiveryBaseName(candidate), baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true if the given airline livery has a close door version in liveryAirlines.
+    /// </summary>
+    public bool HasClosedDoorVersion(string livery)
+    {
+        return GetClosedDoorLivery(livery) != null;
+    }
 }
